The code that assembles the event log filter joins its provider, level and overall conditions with three hand-written loops. Each one treats the last element separately so that no separator is left dangling. This repetition hides a simple job and makes mistakes easy: when conditions are combined with "and", a blank one is skipped everywhere except in last position, where it leaves a trailing "and".

Please simplify the joining so the separator logic is no longer spelled out each time, and skip blank conditions wherever they stand. The filter text for today's queries must stay exactly the same.

Three pieces of this class do the same thing by hand: they take a list of conditions and put a word between them. Each creates a StringBuilder, loops up to the element before the last, appends the element plus a trailing separator, and then appends the last element on its own, under a comment explaining that no trailing separator is wanted. The comment has to exist only because the loop shape creates the problem it warns about.

The standard library already covers this. string.Join puts a separator strictly between elements, so the special treatment of the last one disappears together with the comments. Because the class already uses LINQ, each condition can be shaped with Select and the result handed straight to string.Join. I considered a private helper that all three would call, but it would be a thin wrapper around string.Join with another name to learn, so calling it directly is clearer.

For providers, the existing branch for exactly one source also becomes unnecessary. With the single source A, today's branch gives Provider[@Name = 'A']. Joining a one-element sequence adds no separator, so the general path gives the same text. With A and B, both the loop and the join give Provider[@Name = 'A' or @Name = 'B']. The check for zero sources has to stay, though: without it, an empty list would become Provider[], which is a broken condition rather than an absent one.

Levels differ in one detail. A single level is returned bare, as Level=2, while several are wrapped in parentheses, because the "or" must bind together before it is combined with anything else by "and". For ids 2 and 4 the present loop gives (Level=2 or Level=4), and the join inside the same parentheses gives the same. I keep the single-level branch, since dropping it would turn Level=2 into (Level=2). That means the same thing but is different text, and the aim here is to leave the query untouched. The order of the ids is also kept, as the join walks the list from front to back.

AndFilters is where the loop shape does real harm. The blank check sits inside the loop, and the loop stops before the last filter, so the last one is appended without being looked at. Given P and then an empty string, the method returns P followed by " and " with nothing after it, which is not a valid condition. Filtering with Where before joining applies the same test to every position, so those inputs give just P. For P, an empty string and T, both versions give P and T.

That also makes the two early returns in AndFilters redundant. No filters at all still gives an empty string, because joining an empty sequence does. One non-blank filter comes back as it is. The only single-argument difference is a filter that is null or only whitespace, which is handed back today and becomes an empty string; that follows the same rule that blanks count as absent. The method's summary currently describes the exception for the last filter, so it has to be corrected along with the behaviour.

The method is private, so the wider rule can only matter inside this class. The last filter passed to it is probably the time limit, which should always have text, so I expect no query built today to change; that call is worth a quick look to confirm it. The class is registered as the implementation of IEventLogService, and nothing on that public side moves. Once the builders are gone, the System.Text import has nothing left to serve and should go as well.

A test should compare exact strings rather than just check that a query runs. The cases worth pinning are one and several providers, one and several levels with the parentheses present only for several, and combined filters with a blank in first, middle and last position. The last-position case is the one that fails under the present loop; the others guard against an accidental change of spacing or grouping.

@@ -2,7 +2,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.Eventing.Reader;
 using System.Linq;
-using System.Text;
 using MeldaRix.Client.Windows.Util.Extensions;
 using MeldaRix.Api.Client.Logging;
 
@@ -92,18 +91,8 @@
 			if (sources.Length == 0)
 				return string.Empty;
 
-			if (sources.Length == 1)
-				return $"Provider[@Name = '{sources[0]}']";
-
-			var source = new StringBuilder();
-			for (int i = 0; i < sources.Length - 1; i++)
-			{
-				source.Append($"@Name = '{sources[i]}' or ");
-			}
-
-			// We don't want tailling ' or ' for the last query element
-			source.Append($"@Name = '{sources[sources.Length - 1]}'");
-			return $"Provider[{source}]";
+			string names = string.Join(" or ", sources.Select(source => $"@Name = '{source}'"));
+			return $"Provider[{names}]";
 		}
 
 		private string GetEventLevelQuery(StandardEventLevel[] eventLevels)
@@ -125,42 +114,16 @@
 			if (levelIds.Count == 1)
 				return $"Level={levelIds[0]}";
 
-			var source = new StringBuilder();
-			for (int i = 0; i < levelIds.Count - 1; i++)
-			{
-				source.Append($"{$"Level={levelIds[i]} or "}");
-			}
-
-			// We don't want tailling ' or ' for the last query element
-			source.Append($"Level={levelIds[levelIds.Count - 1]}");
-			return $"({source})";
+			string levels = string.Join(" or ", levelIds.Select(levelId => $"Level={levelId}"));
+			return $"({levels})";
 		}
 
 		/// <summary>
-		/// Joins the filters with " and ". Blank filters are skipped, except the last one, which is
-		/// always appended.
+		/// Joins the filters with " and ". Blank (null, empty, whitespace) filters are skipped.
 		/// </summary>
 		private string AndFilters(params string[] filters)
 		{
-			if (filters.Length == 0)
-				return string.Empty;
-
-			if (filters.Length == 1)
-				return filters[0];
-
-			var source = new StringBuilder();
-			for(int i = 0; i < filters.Length - 1; i++)
-			{
-				// Skip any empty (null, empty, whitespace) filters
-				if (!string.IsNullOrWhiteSpace(filters[i]))
-				{
-					source.Append($"{$"{filters[i]} and "}");
-				}
-			}
-
-			// We don't want tailling ' and ' for the last query element
-			source.Append($"{filters[filters.Length - 1]}");
-			return $"{source}";
+			return string.Join(" and ", filters.Where(filter => !string.IsNullOrWhiteSpace(filter)));
 		}
 	}
 }
